The percentage range for the audio bandwidth setting is enforced only at the moment `Value` is assigned. `Validate` is wired to the property bag's `Preparing` event, yet it accepts anything, so an out-of-range number that reached the bag any other way would go through unchallenged. The 0 and 100 limits are also written out separately in the setter and in the metadata, where they can drift apart. `Validate` should hold the stored value to the same inclusive range, with the same exception and message, and the published limits should always agree with the enforced ones. Metadata text and setter behaviour must not change.

The class already has the right hook in place. The constructor subscribes `Validate` to the bag's `Preparing` event, which is the natural last point at which to refuse a bad value. But the body of `Validate` is empty, so the hook does nothing, and the comment in the constructor admits that the setter's range test is the only check. Anyone who calls `Validate` directly also gets a silent success, whatever number is stored.

Through the setter no bad number gets in: it throws before `_properties.Set(value)` runs. So the gap concerns values that arrive in the bag by some other route, such as a restore of saved state. I don't know that such a route exists today; whether the bag offers one still has to be checked. Either way, a public method called `Validate` that runs at prepare time and checks nothing is misleading, and making it honest is cheap.

The second half of the problem is duplication. The setter compares against the literals 0 and 100, and `ReadMetadata` carries "0" and "100" as separate strings, with a comment saying that they mirror the setter. Filling in `Validate` with its own literals would make a third copy. If somebody later changed one bound and forgot another, an editor that relies on the metadata could offer a number that the object then refuses. I therefore want the range stated once, as two private constants, and every user of it to read from there.

For the test itself I add one private static method, `CheckRange`, which compares a number with the constants and throws the existing `InvalidOperationException` with the existing `Percentage_ValidationMessage` resource. The setter calls it with the incoming value and `Validate` calls it with the stored one. An alternative would be to drop the setter's test and lean on `Validate` alone, since it runs at prepare time anyway. That would be a step back: a caller assigning 101 would learn of it only later, and the bad number would sit in the bag in the meantime. Both checks stay, and they share one rule.

`Validate` has to read the stored number through the `Value` property rather than asking the bag itself. The setter's call to `_properties.Set(value)` passes no property name, so the bag probably infers the name from the calling member. A direct read from inside `Validate` would then look for an entry called Validate and could quietly come back with a default. Going through `Value` avoids that trap, and I leave a short comment there so nobody shortens it later.

Some concrete values. Assigning 101 today satisfies `value > 100` and throws; afterwards `CheckRange(101)` finds 101 greater than `MaxPercent` and throws the same type with the same text, still ahead of `Set`. Assigning 100 passes both before and after, because the bounds are inclusive. The difference shows when the bag somehow holds 150: today `Validate` returns normally, while afterwards it throws. Since the `Preparing` handler catches nothing, the exception travels on to the bag, which probably abandons the transaction, though that needs confirming against the bag's own code.

A newly built object must not start failing. Its `Value` has never been assigned, so the read should give the integer default of 0, which is the lower bound and passes. That matches the "default" entry of "0" in the metadata. I leave that entry as its own literal, because a default is a different fact from a minimum even though the two happen to coincide here.

In the metadata, `ValidationMin` and `ValidationMax` become the constants converted with `ToString()`. For non-negative integers this gives plain digits under any culture, so the dictionary still holds exactly "0" and "100". The keys, their order and the message entry are untouched. This matters because the validation rule tests pair this type with 0, 100 and `Percentage_ValidationMessage`, and those expectations have to keep holding. The file header and the comments that describe an empty `Validate` or mirrored bounds become false, so they are reworded too.

A test should pin down that -1 and 101 throw on assignment and leave the earlier value in place, that 0 and 100 are stored and then pass `Validate`, and that a fresh object passes it as well. It should also compare the two metadata strings with the limits the setter enforces. The new refusal inside `Validate` is harder to reach, since the setter blocks the ordinary way in; a test would have to place 150 in the bag by other means, probably reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds an ICA\Bandwidth percentage setting: an integer Value limited to 0–100 and a StateDefault
- * State, both stored in a transactional property bag. The setter enforces the range as values
- * arrive, the bag's Preparing event calls Validate, and ReadMetadata repeats the bounds and
- * message as strings.
+ * State, both stored in a transactional property bag. The range is defined once, by MinPercent
+ * and MaxPercent: the setter applies it as values arrive, Validate applies it again to the stored
+ * value when the bag raises Preparing, and ReadMetadata publishes the same bounds, together with
+ * the message, as strings.
  */
 using Obrotro.GroupPolicy.Utilities;
 using Obrotro.GroupPolicy.Utilities.Transactions;
@@ -15,13 +16,19 @@
     [SettingDataObject]
     public sealed class AudioBandwidthPercent : INotifyPropertyChanged
     {
+        // The inclusive range of the setting, in percent. The setter, Validate and ReadMetadata all
+        // take their bounds from here.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
+ 
         private readonly TransactionalPropertyBag _properties;
  
         public AudioBandwidthPercent()
         {
             _properties = new TransactionalPropertyBag(this);
-            // Ties Validate to the bag's Preparing event; because its body is empty, the setter's
-            // range test is the class's only check.
+            // Ties Validate to the bag's Preparing event, so that the stored value is held to the
+            // range once more at that point. An exception from Validate is not caught here and
+            // reaches the bag.
             _properties.Preparing += (s, e) => Validate();
         }
  
@@ -36,9 +43,9 @@
             }
             set
             {
-                // Both bounds are inclusive. -1 and 101 throw with the Percentage message and
-                // leave the stored value as it was, while 0 and 100 are stored.
-                if (value < 0 || value > 100) throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage);
+                // A value outside the range throws before Set is reached, so the stored value
+                // stays as it was: -1 and 101 are refused, while 0 and 100 are stored.
+                CheckRange(value);
                 _properties.Set(value);
             }
         }
@@ -50,19 +57,35 @@
             remove { _properties.RemovePropertyChangedHandler(this, value); }
         }
  
+        /// <summary>
+        /// Checks that the stored percentage lies within the range that the setter accepts.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The stored value is out of range.</exception>
         public void Validate()
         {
+            // Read through the property, not from the bag: the bag's accessors are given no name
+            // and are meant to be called from within the property they serve.
+            CheckRange(Value);
+        }
+ 
+        private static void CheckRange(int percent)
+        {
+            // Both bounds are inclusive.
+            if (percent < MinPercent || percent > MaxPercent)
+            {
+                throw new InvalidOperationException(Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage);
+            }
         }
  
         public static Dictionary<string, string> ReadMetadata()
         {
-            // Keys compare without regard to case; ValidationMin "0" and ValidationMax "100"
-            // mirror the setter's bounds.
+            // Keys compare without regard to case; ValidationMin "0" and ValidationMax "100" are
+            // the text of the bounds that the setter and Validate enforce.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 { "ObrotroCategory", "ICA\\Bandwidth" },
                 { "default", "0" },
-                { "ValidationMin", "0" },
-                { "ValidationMax", "100" },
+                { "ValidationMin", MinPercent.ToString() },
+                { "ValidationMax", MaxPercent.ToString() },
                 { "ValidationMessage", "Obrotro.ICA.Properties.Resources.Percentage_ValidationMessage" },
                 { "ExternalName", "AudioBandwidthPercent" },
                 { "sv", "P=XA;P=XD,*,*,B;" },
